Moving through the program grid with the Left and Right keys treats disabled cells inconsistently. Left puts the cursor on a disabled cell, and Right does the same when it leaves the last fixed column. Everywhere else Right stops dead before a disabled cell, even when enabled cells follow. Both keys should go to the nearest enabled cell in their direction, and stay put if there is none.

GridKeyRight and GridKeyLeft apply three different rules to a disabled cell. In GridKeyRight, the branch for the last fixed column sets `_activeCol` to `_firstVisibleCol + ColumnData.FixedColumnsCount` without looking at `disabled`. The other branch does check the next cell, but only that one, so a single disabled cell blocks the key. GridKeyLeft simply decrements `_activeCol`. A user can therefore walk onto a disabled cell from the right, yet cannot cross the same cell from the left.

The smallest fix would be to copy the neighbour check into GridKeyLeft and into the jump. I reject that because it makes disabled cells a wall in both directions: a cursor to the right of one could no longer get back with Left. Skipping is the rule that keeps enabled cells on both sides reachable. Each method therefore searches with a local `col` and assigns `_activeCol` only when the search ends on a valid column. I keep the searches separate, because only the rightward one has to deal with the jump over scrolled-out columns.

That jump has to sit inside the rightward loop instead of being a special first step. Suppose there are two fixed columns, `_firstVisibleCol` is 3, the cursor is on column 0 and column 1 is disabled. The search passes column 1, which is the last fixed column, and must continue at column 5, not at column 2, which is scrolled out of view. Testing `col` on every pass gives that result, whereas today the cursor stays on column 0.

Take a row of six cells with two fixed columns, `_firstVisibleCol` at 0 and only cell 3 disabled. From column 4, Left gives 3 today and 2 with the search. From column 2, Right stays at 2 today and goes to 4 with the search. If cell 2 is the disabled one instead, Right from column 1 lands on 2 today and on 3 with the search. Where the adjacent target is enabled, both keys move exactly as they do now.

If no enabled cell exists in the chosen direction, `col` runs out of range, `_activeCol` keeps its value and the following lines simply mark the same cell active again. One consequence is that Left no longer reaches column 0 when that cell is disabled. I rely on the `disabled` flag alone, which is the test GridKeyRight already uses. Right can now move several columns at once, so the target may lie further outside the view than before; the horizontal scrolling that follows probably copes, but I still have to check it with a run of disabled columns at the right edge. Tests should pin down the moves above, the jump from a disabled last fixed column, and a row with nothing enabled on one side. The comments on both methods describe the old rules, so they have to change too.

@@ -618,19 +618,26 @@
 		}
 
 		/// <summary>
-		/// From the last fixed column, the cursor jumps to the first scrolling column currently in
-		/// view. Otherwise it moves only if the next cell is enabled, so a disabled neighbour stops
-		/// the move instead of being skipped.
+		/// Moves right to the next enabled cell, skipping disabled ones. After the last fixed
+		/// column, the search goes on from the first scrolling column currently in view. If no
+		/// enabled cell follows, the active column does not change.
 		/// </summary>
 		void GridKeyRight ()
 		{
             if (_activeCol < ColumnData.ColumnsCount - 1) {
 				RowData rData = (RowData) _rows [_activeRow];
 				rData.redraw = true;
-				if (_activeCol == ColumnData.FixedColumnsCount - 1)
-					_activeCol = _firstVisibleCol + ColumnData.FixedColumnsCount;
-				else if (!rData.cells [_activeCol + 1].disabled)
-					_activeCol ++;
+				int col = _activeCol;
+				do {
+					// The jump is tested on every step, because the last fixed column may itself
+					// be disabled and skipped.
+					if (col == ColumnData.FixedColumnsCount - 1)
+						col = _firstVisibleCol + ColumnData.FixedColumnsCount;
+					else
+						col ++;
+				} while (col < ColumnData.ColumnsCount && rData.cells [col].disabled);
+				if (col < ColumnData.ColumnsCount)
+					_activeCol = col;
 				foreach (CellData cell in rData.cells)
 					cell.Active = false;
 				rData.cells [_activeCol].Active = true;
@@ -648,15 +655,19 @@
 		}
 
 		/// <summary>
-		/// Moves one column left whether or not the target cell is disabled. If the target is a
-		/// scrolling column left of the first one in view, it is scrolled to become the first
-		/// visible column.
+		/// Moves left to the nearest enabled cell, skipping disabled ones. If there is none, the
+		/// active column does not change. If the active column is then a scrolling column left of
+		/// the first one in view, it is scrolled to become the first visible column.
 		/// </summary>
 		void GridKeyLeft ()
 		{
 			if (_activeCol > 0) {
 				RowData rData = (RowData) _rows [_activeRow];
-				_activeCol--;
+				int col = _activeCol - 1;
+				while (col >= 0 && rData.cells [col].disabled)
+					col --;
+				if (col >= 0)
+					_activeCol = col;
 				foreach (CellData cell in rData.cells)
 					cell.Active = false;
 				rData.cells [_activeCol].Active = true;
